The chapter steps through page history, back and forward, each spell out their own copy of the rule for when two locations belong to the same chapter, as a long chain of negated comparisons. State that rule once and readably, so the two directions cannot drift apart. Navigation must behave exactly as it does today.

Stepping back or forward by chapter relies on one question: does a location popped from the history stack lie in the same chapter as the current one? Today each direction answers it with its own one-line condition, four `!=` comparisons on parts 3, 2, 1 and 0 joined by `||`. The two lines differ only in the name of the popped array. The rule has no name, is written as its own negation, and has to be kept equal by hand. If the location format ever gains a part and only one line is adjusted, back and forward will disagree about where a chapter begins.

I want the rule in one private static method, `IsSameChapter`, stated positively as four equalities, with both conditions negating its result. Merging the two whole methods is tempting, but they push and pop opposite stacks, so a shared body would need both stacks passed in and would hide which way the step goes. The helper takes arrays that are already split, so where and when each string is split does not move. It carries no `SuperTriggerAction` attribute, so it should not turn up as a trigger action.

With the current location "a/b/c/d/5" and a popped "a/b/c/d/4", all four comparisons are false today, so the branch is skipped; the helper returns true and its negation skips it too. With a popped "a/b/x/d/9", part 3 is equal and part 2 differs, so the branch is taken today; the helper returns false at part 2 and the branch is still taken.

The order of comparison matters. Part 3 is read first today, so a popped "a/b" throws an index error at once, even against a location that differs in part 0. A comparison starting from part 0 could return early and hide that, so I keep 3, 2, 1, 0. A test should pin down a difference in each of the four parts, a difference only in the fifth, and the short location, in both directions.

@@ -673,6 +673,18 @@
         }
     }
 
+    /// <summary>
+    /// Two split locations are in the same chapter when their first four parts are equal. Part 3
+    /// is compared first, so a location with fewer than four parts always throws here.
+    /// </summary>
+    private static bool IsSameChapter(string[] locationSplit, string[] otherLocationSplit)
+    {
+        return locationSplit[3] == otherLocationSplit[3]
+            && locationSplit[2] == otherLocationSplit[2]
+            && locationSplit[1] == otherLocationSplit[1]
+            && locationSplit[0] == otherLocationSplit[0];
+    }
+
     [SuperTriggerAction(backHistoryChapterActionName, backHistoryChapterActionDesc)]
     public static void BackHistory_Chapter()
     {
@@ -690,7 +702,7 @@
             // With current "a/b/c/d/5" and a stack top of "a/b/c/d/4", that entry is dropped. A
             // following "a/b/x/d/9" differs at part 2, so it becomes current and "a/b/c/d/5" is
             // pushed onto next.
-            if ((previousLocationSplit[3] != currentLocationSplit[3]) || (previousLocationSplit[2] != currentLocationSplit[2]) || (previousLocationSplit[1] != currentLocationSplit[1]) || (previousLocationSplit[0] != currentLocationSplit[0]))
+            if (!IsSameChapter(previousLocationSplit, currentLocationSplit))
             {
                 nextLocations.Push(currentLocation);
                 currentLocation = previousLocation;
@@ -719,7 +731,7 @@
             string nextLocation = nextLocations.Pop();
             string[] nextLocationSplit = nextLocation.Split('/');
 
-            if ((nextLocationSplit[3] != currentLocationSplit[3]) || (nextLocationSplit[2] != currentLocationSplit[2]) || (nextLocationSplit[1] != currentLocationSplit[1]) || (nextLocationSplit[0] != currentLocationSplit[0]))
+            if (!IsSameChapter(nextLocationSplit, currentLocationSplit))
             {
                 backLocations.Push(currentLocation);
                 currentLocation = nextLocation;
